When a talent node in the skill tree is dimmed or restored, its opacity jumps in a single frame, which makes the whole tree flash. Redrawing a dimmed node also brings its badge and border back at full opacity, and a dimmed node is too faint to read under the pointer. Dimming should be a short fade whose length can be tuned per node, with zero meaning instant. A redraw should keep the opacity reached so far, and hovering should bring a dimmed node to full opacity until the pointer leaves. A newly shown node should appear already settled.

At present the whole of the dimming lives in one block of Update. When isDirty is set, it picks 30 or 255 from isBlured, writes that alpha into every listed image, every listed text and every Image child of masteryStarContainer, and clears the flag. There is no notion of where the alpha was before, so every change of isBlured becomes a single-frame jump. With many nodes changing together, that is a flash across the tree.

The second weakness is in the redraw. RefreshTalentNodeUI resets the level badge to Color32(165, 113, 81, 255) and the border to WhiteColor. The badge colour is plainly opaque, and WhiteColor probably is too. Nothing at the end of the method puts the dim alpha back. If those graphics are in the images list and the node is blurred, they sit at full strength on a faint node until somebody happens to set isDirty again.

The third is hovering. OnMouseEnter only deals with selection, and it returns early unless the hover select setting is 1. At alpha 30 of 255 a node is barely there, so a player pointing at a dimmed talent cannot easily see what it is. Since opacity is about to depend on a moving value anyway, the pointer is a natural second input to the target.

I want to keep the existing contract for callers. The tree manager sets isBlured on nodes directly and assigns itself to SkillTreeViewUIManager, so both stay public fields with the same meaning. Setting isDirty stays the signal that a change should take effect. What differs is that the signal now starts a fade instead of a one-off write.

So Update splits into two steps. A dirty flag is consumed, and the target is computed and stored in fadeTargetAlpha; then, while isFading holds, currentAlpha moves towards that stored target and is written out. I store the target instead of reading isBlured every frame, because otherwise flipping isBlured in the middle of a fade would take effect without isDirty, which the field's comment rules out today.

A coroutine or an Animator would be the other obvious routes. A coroutine needs stopping and restarting whenever the target changes halfway, and it dies when the object is deactivated. An Animator would compete with the colours that the redraw writes. The Update method already owns this job, and Mathf.MoveTowards handles a reversal for free, since it starts from wherever the alpha is.

The write itself has to change as well. The present lines rebuild each colour by truncating red, green and blue to bytes, so a red of 0.5 becomes 127, or about 0.498. Once per change that is harmless, but repeated on every frame of a fade it could lose a further step whenever a product lands just below a whole number. WithAlpha leaves the RGB channels alone and sets only the alpha, so repeated passes cannot shift the hue. The end values are still 30/255 and 255/255.

With numbers: take a listed image at alpha 255 when isBlured becomes true and isDirty is set. Under the present lines the next Update writes 30. Under the new ones, with the default fadeDuration of 0.2, the rate is 225 / 0.2, or 1125 alpha units per second. A frame of 0.02 seconds moves it by 22.5, so the first frame shows 232.5, the halfway point at 0.1 seconds shows 142.5, and it arrives at 30 after about ten such frames. If isBlured is cleared and isDirty set again at 142.5, it climbs back from there with no jump.

For the redraw, take a settled dimmed node whose badge is listed. Today the refresh leaves the badge at alpha 255 beside an icon at 30. With RestoreFadeAfterRedraw called last, the badge is written opaque and then set back to currentAlpha, 30, within the same call, so no opaque frame is drawn. In the middle of a fade it gets the intermediate value and carries on. I prefer one pass at the end to changing each skin assignment, because it also keeps graphics outside the lists exactly as the redraw leaves them.

The first appearance needs its own rule. If a tree opens with some nodes already blurred, watching them sink from opaque would look like a fault. hasAppliedAlpha is false until the first Update, and that pass goes straight to the target. The restore step does nothing before then, because the initial isDirty already guarantees a full write.

Hiding a node raises the same question, because Update does not run on an inactive object and a fade would resume stale on reopening. OnDisable therefore clears hasAppliedAlpha and raises isDirty, so the first Update after re-enabling snaps to whatever isBlured says by then. It also clears isHovered, since I do not want to depend on an exit message arriving for an object that vanishes under the pointer.

Hover goes through SetHovered, called at the top of OnMouseEnter before the selection checks, so the reveal does not depend on the hover select preference. It raises isDirty only if the node is blurred, which spares ordinary nodes a pointless pass. If a node becomes blurred while the pointer is on it, its target stays opaque, and the exit then starts the fade down. The comment saying that hovering the selected talent does nothing would no longer be true, so it now speaks of selecting only.

I use unscaled time because the tree is interface and may well be open while the game is paused; with scaled time at zero the fade would never finish. A fadeDuration of zero or less takes the snapping branch, which also avoids a division by zero. One thing to check in the prefab is that masteryStarContainer is the same object the redraw fills with stars. It probably is, but the restore pass only reaches stars under that field.

Tests should pin down that the first Update lands on 30 or 255 at once, that a later change passes through values in between and ends exactly on the target, and that a refresh of a blurred node leaves listed graphics at the alpha they had. They should also cover hover in and out on a blurred node with the select preference off, a reversal halfway, a zero duration, and disabling a node during a fade. A check that RGB is unchanged after a full cycle would guard the colour handling.

@@ -3,8 +3,9 @@
  * rebuilds the node from player data: icon, lock shading, mastery stars, level skin, quality
  * marker, and click handlers that report to the tree manager. Talents above the player's level get
  * a lock display instead. Fading is deferred, because setting isBlured and isDirty lets the next
- * Update apply the alpha to the listed graphics once. Hovering can also select the node when the
- * player's hover select setting is on.
+ * Update start moving the alpha of the listed graphics to its target over fadeDuration seconds; a
+ * redraw keeps the alpha reached so far. Hovering shows a blurred node at full opacity until the
+ * pointer leaves, and can also select the node when the player's hover select setting is on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,8 +15,8 @@
 public class TalentUINode : MonoBehaviour
 {
     /// <summary>
-    /// Blurred nodes are drawn at alpha 30 of 255, others fully opaque; the change shows only after
-    /// isDirty is set.
+    /// Blurred nodes fade to alpha 30 of 255 unless hovered, others to fully opaque; the change
+    /// starts only after isDirty is set.
     /// </summary>
     public bool isBlured = false;
     public GameObject masteryStarContainer;
@@ -29,13 +30,29 @@
     public Sprite MasteryStarActivated;
 
     /// <summary>
-    /// Starts true so the first Update applies the alpha; set it again after changing isBlured or
-    /// adding graphics.
+    /// Starts true so the first Update applies the alpha at once; set it again after changing
+    /// isBlured or adding graphics, which starts a fade to the new target.
     /// </summary>
     public bool isDirty = true;
     /// <summary>
-    /// In Update, only graphics listed here and Image children of masteryStarContainer receive the
-    /// alpha.
+    /// Seconds a full change between blurred and opaque takes; 0 or less switches at once.
+    /// </summary>
+    public float fadeDuration = 0.2f;
+
+    private const float BLURED_ALPHA = 30f;
+    private const float OPAQUE_ALPHA = 255f;
+
+    // Alpha (0 to 255) last written to the graphics, and the alpha the running fade ends at.
+    private float currentAlpha = OPAQUE_ALPHA;
+    private float fadeTargetAlpha = OPAQUE_ALPHA;
+    private bool isFading = false;
+    // False until the first Update after the node is enabled; that Update snaps instead of fading.
+    private bool hasAppliedAlpha = false;
+    private bool isHovered = false;
+
+    /// <summary>
+    /// Only graphics listed here or in texts and Image children of masteryStarContainer receive
+    /// the fade alpha.
     /// </summary>
     public List<Image> images = new List<Image>();
     public List<TextMeshProUGUI> texts = new List<TextMeshProUGUI>();
@@ -44,38 +61,74 @@
     {
         if (isDirty)
         {
-            var finalTargetAlpha = isBlured ? 30 : 255;
-            foreach (var img in images)
+            // The target is fixed here, so a later change of isBlured waits for the next isDirty.
+            fadeTargetAlpha = isBlured && !isHovered ? BLURED_ALPHA : OPAQUE_ALPHA;
+            isFading = true;
+            isDirty = false;
+        }
+
+        if (!isFading)
+        {
+            return;
+        }
+
+        if (!hasAppliedAlpha || fadeDuration <= 0f)
+        {
+            currentAlpha = fadeTargetAlpha;
+        }
+        else
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            var step = (OPAQUE_ALPHA - BLURED_ALPHA) / fadeDuration * Time.unscaledDeltaTime;
+            currentAlpha = Mathf.MoveTowards(currentAlpha, fadeTargetAlpha, step);
+        }
+
+        ApplyAlpha(currentAlpha);
+        hasAppliedAlpha = true;
+        // MoveTowards returns the target itself once it is within reach, so this does end.
+        isFading = currentAlpha != fadeTargetAlpha;
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        foreach (var img in images)
+        {
+            img.color = WithAlpha(img.color, alpha);
+        }
+        foreach (var text in texts)
+        {
+            text.color = WithAlpha(text.color, alpha);
+        }
+
+        foreach (Transform child in masteryStarContainer.transform)
+        {
+            var img = child.GetComponent<Image>();
+            if (img != null)
             {
-                // Colour channels are floats from 0 to 1, so each is scaled to a byte to rebuild a
-                // Color32 that keeps the RGB and replaces only the alpha; a red of 0.5 becomes
-                // 127.
-                img.color = new Color32((byte)(img.color.r * 255), (byte)(img.color.g * 255), (byte)(img.color.b * 255), (byte)(finalTargetAlpha));
-                
+                img.color = WithAlpha(img.color, alpha);
             }
-            foreach (var text in texts)
-            {
-                text.color = new Color32((byte)(text.color.r * 255), (byte)(text.color.g * 255), (byte)(text.color.b * 255), (byte)(finalTargetAlpha));
-
-            }
-
-            foreach (Transform child in masteryStarContainer.transform)
-            {
-                var img = child.GetComponent<Image>();
-                if (img != null)
-                { 
-                    img.color = new Color32((byte)(img.color.r * 255), (byte)(img.color.g * 255), (byte)(img.color.b * 255), (byte)(finalTargetAlpha));
-                }
-            }
-
-            isDirty = false;
-        }
-
+        }
+    }
+
+    // Leaves the RGB untouched, so writing the alpha on every frame of a fade cannot shift the hue.
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha / 255f;
+        return color;
+    }
+
+    // Before the first Update there is no alpha to keep, and isDirty is still set for it.
+    private void RestoreFadeAfterRedraw()
+    {
+        if (hasAppliedAlpha)
+        {
+            ApplyAlpha(currentAlpha);
+        }
     }
 
     /// <summary>
     /// Rebinds the node to newTalentKey and redraws it; the key has to resolve to a talent, since
-    /// its fields are read right away.
+    /// its fields are read right away. A blurred or fading node keeps the alpha it has reached.
     /// </summary>
     public void RefreshTalentNodeUI(string newTalentKey)
     {
@@ -121,7 +174,8 @@
         transform.Find("CurrentLevel").gameObject.transform.Find("Text").GetComponent<TextMeshProUGUI>().color = OtherGameDataController.WhiteColor;
         // Skin goes in order: default colours, then the max-level skin, then the bonus skin. A
         // later block overrides an earlier one, so a talent at max with bonus levels shows the
-        // bonus skin.
+        // bonus skin. The colours are written without regard to the fade; its alpha is put back at
+        // the end of the redraw.
         transform.Find("CurrentLevel").gameObject.GetComponent<Image>().color = new Color32(165, 113, 81, 255);
         transform.Find("Border").gameObject.GetComponent<Image>().color = OtherGameDataController.WhiteColor;
 
@@ -197,6 +251,9 @@
                 SkillTreeViewUIManager.SelectTalent(talent.Key, true);
             });
         }
+
+        // Has to stay last, after every colour and star of the redraw is in place.
+        RestoreFadeAfterRedraw();
     }
 
     /// <summary>
@@ -223,6 +280,9 @@
     //When the talent node is hovered
     void OnMouseEnter()
     {
+        // The reveal works for every player, whatever the hover select setting below says.
+        SetHovered(true);
+
         //Only select on hover when the hover select setting is on
         if (PlayerPrefs.GetInt(OtherGameDataController.TALENT_SKILL_HOVER_SELECT) != 1 || talent == null)
         {
@@ -231,7 +291,7 @@
             return; 
         }
        
-        // Hovering the talent that is already selected does nothing, so the same selection is not
+        // Hovering the talent that is already selected selects nothing, so the same selection is not
         // repeated while the pointer stays on it.
         if (SkillTreeViewUIManager == null
             || (SkillTreeViewUIManager.currentlySelectedTalent != null && SkillTreeViewUIManager.currentlySelectedTalent.Key == talent.Key))
@@ -250,4 +310,34 @@
         }
     }
 
+    //When the pointer leaves the talent node
+    void OnMouseExit()
+    {
+        SetHovered(false);
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while the node is hidden, so the next one after it is shown again
+        // goes straight to the target instead of resuming an old fade.
+        isHovered = false;
+        hasAppliedAlpha = false;
+        isDirty = true;
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        if (isHovered == hovered)
+        {
+            return;
+        }
+
+        isHovered = hovered;
+        // Only a blurred node looks different while hovered.
+        if (isBlured)
+        {
+            isDirty = true;
+        }
+    }
+
 }
